The confirmation asked before saving a PrestaShop or Sage link only says that the article's links will be modified. It never says which record is currently picked, so a wrong pick is easily confirmed. Both confirmations should also identify the selected record with its main details, leaving out blank ones, and say plainly when nothing is selected. The question, title and OK/Cancel choice stay as they are.

Both submit handlers open an OK/Cancel message box with a fixed sentence. One speaks of Prestashop, the other of Sage, and neither carries anything about the entry picked in the window. The user is asked to approve a change without being told its target, and the box sits on top of the very lists that would answer the question. A confirmation is most useful when it catches a wrong pick, and this one gives nothing to compare against.

The context already exposes the picked entries as ArticleLienPrestashopSeachListSelected and ArticleLienSageSeachListSelected, so the handlers can read them just before asking. I prefer those to the search text fields: the text fields are criteria the user can type over, while the selected entry is an actual record. The save methods probably work from that same selection, but this still has to be checked in the context. For that reason I label the extra line "Sélection" and do not promise that it is the new link. That wording is true whatever the context does with it.

For PrestaShop I show id_product, reference, name and declinaison; for Sage, AR_Ref, AR_Design, Gamme and Conditionnement. Several of these can reasonably be blank, since a simple article has no gamme or conditionnement. Plain concatenation would then leave dangling separators, so a small shared helper drops blank parts before joining the rest with " - ". It also keeps the two messages consistent, which two separately built strings would not guarantee for long.

Take a selected PrestaShop entry with id_product 42, reference "TS01", name "T-shirt" and declinaison "Rouge". Today the box shows only the question. With the new lines the same question is followed by a blank line and "Sélection : 42 - TS01 - T-shirt - Rouge". For a Sage entry with AR_Ref "A100", AR_Design "Vis", an empty Gamme and a null Conditionnement, the added text is "Sélection : A100 - Vis", with no trailing dash. When the selected entry is null, the helper receives no parts and the text reads "Sélection : aucune". I don't block the save in that case: whether an empty selection is a legitimate request is for the save method to decide, and refusing it here would change behaviour beyond the wording of the box.

The title, the buttons and the comparison with MessageBoxResult.OK remain, so cancelling still skips the save. The comment on the PrestaShop handler should mention the selection; the one on the Sage handler can stand. A check should pin down three cases for each button: a fully filled entry, an entry with blank details, and no selection at all. It should also confirm that each box reads its own pane, because swapping the two selections is the easiest mistake to make here.

@@ -120,13 +120,31 @@
         #region Bouton submit
        
         /// <summary>
-        /// Saves the PrestaShop link after an OK/Cancel confirmation. If
-        /// ModifierArticleLienPrestaShop returns false, the window stays open with the user's
-        /// choices intact.
+        /// Builds the text appended to a confirmation question to identify the selected record.
+        /// Blank parts are left out. Without any part, the text says that nothing is selected.
+        /// </summary>
+        private static string DescribeSelection(params string[] parts)
+        {
+            string description = string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (description == "")
+            {
+                description = "aucune";
+            };
+            return "\n\nSélection : " + description;
+        }
+
+        /// <summary>
+        /// Saves the PrestaShop link after an OK/Cancel confirmation that names the selected
+        /// record. If ModifierArticleLienPrestaShop returns false, the window stays open with the
+        /// user's choices intact.
         /// </summary>
         private void ButtonSubmitPrestaShop_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Etes-vous sûr de vouloir modifier les liaisons avec Prestashop de cet article (déclinaison) ?", "Confirmation du changement", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            ProductDeclinaison decl = ((ArticleContext)this.DataContext).ArticleLienPrestashopSeachListSelected;
+            string selection = decl != null
+                ? DescribeSelection(decl.id_product.ToString(), decl.reference, decl.name, decl.declinaison)
+                : DescribeSelection();
+            if (MessageBox.Show("Etes-vous sûr de vouloir modifier les liaisons avec Prestashop de cet article (déclinaison) ?" + selection, "Confirmation du changement", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // Keeps the current cursor so the exact previous cursor is put back after the wait
                 // cursor, rather than a fixed default.
@@ -151,7 +169,11 @@
         /// </summary>
         private void ButtonSubmitSage_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Etes-vous sûr de vouloir modifier les liaisons avec Sage de cet article (déclinaison) ?", "Confirmation du changement", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            F_ARTICLE_Composition composition = ((ArticleContext)this.DataContext).ArticleLienSageSeachListSelected;
+            string selection = composition != null
+                ? DescribeSelection(composition.AR_Ref, composition.AR_Design, composition.Gamme, composition.Conditionnement)
+                : DescribeSelection();
+            if (MessageBox.Show("Etes-vous sûr de vouloir modifier les liaisons avec Sage de cet article (déclinaison) ?" + selection, "Confirmation du changement", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 var oldCursor = this.Cursor;
                 this.Cursor = System.Windows.Input.Cursors.Wait;
